Resetting the directory feels slow for users who belong to several directories. Cached images are deleted one directory after another, so the reset waits for every deletion in turn before it touches the database. Clearing all directories' images should take about as long as the slowest single directory.

In the reset handler, the images of every directory returned by DirectoryDataProvider.Instance.List() are removed in a foreach loop. Each pass resolves IImageUtility again through DependencyService and awaits DeleteImagesForDirectoryIdAsync before it starts on the next directory. The deletions are file-system work on separate directory ids and do not depend on each other. Awaiting them in sequence means the total time grows with the number of directories, while the activity indicator spins and every action button except the delete-account button stays disabled.

I want to resolve the image utility once, start a deletion task for each directory, and await them together with Task.WhenAll. I keep the await, rather than firing the deletions and moving on, because ResetDatabaseAsync and SyncDirectory must still start only after the old images are gone. I also leave the database reset and the sync in order, because the sync depends on the reset. The directory list is still read before the reset, so the existing comment about that stays true. The comment above the loop says the utility is resolved on each iteration, so I correct it. Select needs a using for System.Linq.

For example, with three directories whose deletions take about two seconds each, the sequential loop holds the reset for roughly six seconds. Run concurrently, it is bounded by the slowest directory, about two seconds, as far as storage allows. With an empty list, Task.WhenAll over no tasks completes at once, the same as an empty loop.

Failure behaviour changes a little. Today, if the second directory's deletion throws, the third is never attempted and the catch broadcasts "Unable to reset directory. " plus that message. With WhenAll, every deletion runs to completion first, and then the first fault is rethrown into the same catch with the same prefix. The reset and sync are still skipped, and the finally block still re-enables the buttons. This relies on the platform deletion probably being safe to run at once for different directory ids, which still has to be checked per platform. A test should pin down that the reset waits for all deletions and that an exception in one deletion still reaches the "Exception" message.

@@ -9,6 +9,7 @@
  * attempt.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -83,12 +84,12 @@
                     var directories = DirectoryDataProvider.Instance.List();
 
                     // Images are removed for every directory in the list, not only the selected
-                    // one. The platform image utility is resolved again on each iteration.
-                    foreach (var directory in directories)
-                    {
-                        var imageUtility = DependencyService.Get<IImageUtility>();
-                        await imageUtility.DeleteImagesForDirectoryIdAsync(directory.DirectoryId);
-                    }
+                    // one. The platform image utility is resolved once and the deletions for all
+                    // directories run concurrently, so the reset waits for the slowest directory
+                    // rather than for the sum of all of them.
+                    var imageUtility = DependencyService.Get<IImageUtility>();
+                    var deleteTasks = directories.Select(directory => imageUtility.DeleteImagesForDirectoryIdAsync(directory.DirectoryId)).ToList();
+                    await Task.WhenAll(deleteTasks);
 
                     // The directory list is read before ResetDatabaseAsync runs, so image deletion
                     // uses the directory ids known before the reset. The sync afterwards fills the
